When the schema check has to create the id sequence, that sequence always starts at 1, even if the mapped tables already hold rows, for instance after a data import that left the sequence behind. New inserts then receive ids that are already taken. A newly created sequence should continue above the highest numeric id already stored in those tables, and still start at 1 when they are empty.

The create statement in CheckSequenceDefinition ends in a fixed "start with 1", and the comment above it spells out the result: the first ExecuteInsert after creation gets id 1. That is right for an empty database only. If the rows came from an import or a partial restore and the sequence did not, the numbering restarts underneath existing data. With a table whose ids run from 1 to 500, the present statement hands out 1 first, which either violates the primary key or, where no constraint exists, silently duplicates an id. The next several hundred inserts have the same problem.

The sequence is shared by all tables, so the start value has to clear the highest id across every mapped table, not just one. I want a small private method, GetFirstFreeId, that walks GetOrderedTables, asks each suitable table for the maximum of its primary key and returns the largest result plus one. Always starting at some large number would be simpler, but it is a guess that wastes ids on a fresh database and can still be too low on an old one. Having each insert check its own table would put the cost on every row instead of on the one moment the sequence is made.

Not every table can be asked. Some have no primary key, and some may have a textual one, where a maximum means nothing as a number. The column metadata settles this: I only query when the key column is listed there with a type beginning with NUMBER. A table created during the same check is probably absent from that metadata because it was loaded earlier; skipping it is harmless, since a table just created has no rows. I take the column name from the metadata row and quote it, so it matches what the database stores.

An empty table yields a database null for max, which has to be ignored rather than converted. Negative keys must not pull the start below 1, so the running maximum begins at 0. Ids are handled as Int32, so the query leaves out keys at or above int.MaxValue; otherwise one very large, externally assigned key would overflow the conversion and abort the schema check. The queries use extendedDatabaseTimeout, because an existing table may be big.

With two tables whose highest ids are 500 and 730, the statement today ends in "start with 1"; afterwards it ends in "start with 731". With all tables empty, both give 1. A test should pin those two cases, plus a text-keyed table beside a numeric one, and a key above the Int32 range that must not affect the start value. The comment promising id 1 has to change too, as it would only hold for empty tables.

@@ -422,6 +422,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first id above every numeric primary key stored in the mapped tables, or 1
+        /// when they hold no rows.
+        /// </summary>
+        private int GetFirstFreeId()
+        {
+            int highestId = 0;
+            using (GetConnection())
+            {
+                foreach (DbObjectData table in GetOrderedTables())
+                {
+                    if (!table.hasPrimaryKey)
+                        continue;
+
+                    // Tables missing from the metadata were only just created and are empty; keys
+                    // that are not numeric never take their value from the sequence.
+                    DataRow[] columnRows = columnsShemaInfo.Select("OWNER = '" + schemaOwner + "' AND TABLE_NAME = '" + table.GetTableName() + "' AND COLUMN_NAME = '" + table.GetPrimaryKey().Column.ToUpper() + "'");
+                    if (columnRows.Length == 0 || !columnRows[0]["DATATYPE"].ToString().ToUpper().Trim().StartsWith("NUMBER"))
+                        continue;
+
+                    string column = GetIdentifierQuoteCharacter() + columnRows[0]["COLUMN_NAME"].ToString() + GetIdentifierQuoteCharacter();
+                    using (DbCommand command = CreateCommand())
+                    {
+                        // Ids are Int32, so keys beyond that range are left out of the maximum.
+                        command.CommandText = "select max(" + column + ") from " + Fentevo.DomainMapper.Mapper.GetFullTableName(table, "") + " where " + column + " < " + int.MaxValue;
+                        command.CommandTimeout = extendedDatabaseTimeout;
+                        object res = command.ExecuteScalar();
+                        // An empty table gives a database null.
+                        if (res != null && res != DBNull.Value)
+                            highestId = Math.Max(highestId, Convert.ToInt32(res));
+                    }
+                }
+            }
+            return highestId + 1;
+        }
+
         private void CheckSequenceDefinition(string sequenceName)
         {
             StringBuilder sb = new StringBuilder();
@@ -436,9 +472,9 @@
                 {
                     using (DbCommand command = CreateCommand())
                     {
-                        // Starts at 1 with step 1, so the first ExecuteInsert after creation gets
-                        // id 1.
-                        command.CommandText = "create sequence " + schemaOwner + "." + sequenceName + " increment by 1 start with 1";
+                        // Starts above the ids already stored, so the first ExecuteInsert after
+                        // creation gets a free id; with empty tables that is id 1.
+                        command.CommandText = "create sequence " + schemaOwner + "." + sequenceName + " increment by 1 start with " + GetFirstFreeId();
                         command.ExecuteNonQuery();
                     }
                 }
